The challenge-mode level timer shows minutes and seconds only. Past an hour it reads like "75:12", and past 99 minutes the minute part grows to three digits, which looks broken and can overflow the small timer box. Long runs should show hours too, as h:mm:ss, while runs under an hour keep the familiar mm:ss look.

In startTime, each unpaused one-second tick in a levelType 1 level raises bean.tiaozhanTime[1] and miao. When miao reaches 60 it rolls into fen. The display is then rebuilt from those two: fen and miao are zero-padded into fenStr and miaoStr, and the result is "fenStr:miaoStr". fen has no upper bound. The comment next to that code already admits that past 99 minutes the text gets three digits. At 59 minutes 59 seconds, one more tick gives fen 60, miao 0 and the text "60:00". At fen 100 it reads "100:00". Nothing ever splits out hours.

I want to move the formatting into a small private method next to getBoxMan, just above startTime, and have the loop assign guanqiaTime.text from it. The method works out hours as fen / 60 and the minute part as fen % 60. It pads minutes and seconds to two digits as before. It returns "h:mm:ss" once hours are above zero and "mm:ss" otherwise. With the new code, fen 60 and miao 0 show "1:00:00", fen 100 shows "1:40:00", and 61 minutes 5 seconds shows "1:01:05". Below an hour nothing changes: 59 seconds plus one tick still gives fen 1, miao 0 and "01:00". The method still writes through the existing fenStr and miaoStr fields, so those fields keep padded parts, but from 60 minutes on fenStr holds fen % 60 rather than fen.

I could have capped the display at "99:59", but that hides real elapsed time in a mode where the comments and the task tooltip ("完成关卡时间越短得分越高") make time count for the score. I also leave fen meaning total minutes rather than reducing it modulo 60. fen is a public field, and other code probably reads it as a running total, for example when a result panel works out a score. Only the text is derived differently. bean.tiaozhanTime[1] still counts total seconds independently, untouched.

Edge cases: init still writes "00:00", which matches what the method returns for fen 0 and miao 0, so the first tick joins smoothly. The pause and state handling around the formatting stays exactly as it is. Hours are unbounded, but a single-digit hour is already far beyond any realistic level, so I do not pad it. The comment about three-digit minutes becomes false and has to be replaced by one that describes the hour switch.

A test should drive fen and miao to fixed values and check the text after a tick. miao 59 with fen 0 should give "01:00". miao 59 with fen 59 should give "1:00:00". fen 99 with miao 59 should give "1:40:00" instead of "100:00". A paused tick should leave the text unchanged.

@@ -482,6 +482,37 @@
 	}
 
 	/// <summary>
+	/// Formats the challenge timer from fen and miao. Under an hour it reads mm:ss; from 60
+	/// minutes on it switches to h:mm:ss, so 61 minutes 5 seconds shows "1:01:05".
+	/// </summary>
+	private string getTimeStr()
+	{
+		int shi = fen / 60;
+		int fenShow = fen % 60;
+		if(fenShow < 10)
+		{
+			fenStr = "0" + fenShow;
+		}
+		else
+		{
+			fenStr = fenShow.ToString();
+		}
+		if(miao < 10)
+		{
+			miaoStr = "0" + miao;
+		}
+		else
+		{
+			miaoStr = miao.ToString();
+		}
+		if(shi > 0)
+		{
+			return shi + ":" + fenStr + ":" + miaoStr;
+		}
+		return fenStr + ":" + miaoStr;
+	}
+
+	/// <summary>
 	/// Counts only when levelType is 1. While pause is non-zero the one-second waits go on but
 	/// nothing is added. The loop ends on the first tick after state turns non-zero.
 	/// </summary>
@@ -501,29 +532,13 @@
 					bean.tiaozhanTime[1]++;
 					miao++;
 					// For example, 59 seconds plus one tick gives fen 1, miao 0, shown as "01:00".
-					// fen has no upper limit, so past 99 minutes it shows three digits.
+					// fen keeps counting total minutes; from 60 on the text switches to h:mm:ss.
 					if(miao >= 60)
 					{
 						fen ++;
 						miao = 0;
 					}
-					if(fen < 10)
-					{
-						fenStr = "0" + fen;
-					}
-					else
-					{
-						fenStr = fen.ToString();
-					}
-					if(miao < 10)
-					{
-						miaoStr = "0" + miao;
-					}
-					else
-					{
-						miaoStr = miao.ToString();
-					}
-					guanqiaTime.text = fenStr + ":" + miaoStr;
+					guanqiaTime.text = getTimeStr();
 				}
 				if(state > 0)
 				{
